The game always tells the server that it runs on android, and always names android as its bundle type. Nobody can try another platform's server answers or bundles without rebuilding. Let the GAME_PLATFORM_TYPE and GAME_BUNDLE_TYPE environment variables set the two names independently. When a variable is unset or empty, the matching name must stay android, so that existing installations behave as they do now.

GetBundleType and GetPlatformType each return the literal "android", and the comment on the first says that this holds whatever platform the game actually runs on. The header comment says that the class already reads the server address from an environment variable or the general settings. So a developer can point the game at a different server, but cannot change the platform that the game claims to be. PNGameServerInterface.cs assigns the result of GetPlatformType to versionsDTO.platform, so the fixed name goes into that object, and probably from there to the server.

An environment variable is the natural way to open this up, because the class already takes one setting from there and System is already imported. Detecting the platform through UnityEngine would be the other obvious route, but it would change the reported name on every machine that is not android without anyone asking for it. The server may depend on the current name, so android has to remain the default and a different name has to be a deliberate choice.

I want two variables, GAME_BUNDLE_TYPE and GAME_PLATFORM_TYPE, and not a single shared one. Asset bundles are built for a particular platform, so a developer who only wants to see the server's answers for another platform probably still needs the android bundles to load. With a shared variable, changing the reported platform would change the bundle type as well. Both methods follow the same rule, so a private helper takes the variable name and applies the fallback, and the default name is kept in one constant.

Suppose GAME_PLATFORM_TYPE is "ios" and GAME_BUNDLE_TYPE is unset. Today both methods return "android". With the change, GetPlatformType returns "ios" and GetBundleType still returns "android". If GAME_BUNDLE_TYPE is set to an empty string, GetBundleType returns "android" both today and afterwards, because string.IsNullOrEmpty treats the empty value as absent. Any other value is passed on exactly as written, so "iOS" stays "iOS". I do not want to check values against a list of known platforms, because these lines do not establish which names the server accepts, and a wrong guess would block a valid one. The cost is that a misspelt value reaches the callers, and the comment should therefore say that the value is not checked.

The signatures of both methods stay the same, so callers need no change. The variables are read on each call, so the class gains no further static state and a test can change them between calls. Tests should pin down that both methods return "android" when the variables are unset or empty, that each variable affects only its own method, and that a mixed-case value comes back unaltered. The header comment and the comment on GetBundleType both promise android unconditionally, so both have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Holds the names and numbers the networking code shares: operation names, URL path segments, auth
  * scheme names, timeouts, analytics event names and a server key. The few methods read the server
  * address from an environment variable or the general settings. They cache the key's UTF-8 bytes
- * and always report the platform as android. All state is static.
+ * and report the platform and the bundle type as android, unless an environment variable names
+ * another one. All state is static.
  */
 using UnityEngine;
 using System;
@@ -138,16 +139,32 @@
     }
 
     /// <summary>
-    /// Returns "android" whatever platform the game actually runs on. GetPlatformType does the
-    /// same.
+    /// Reported for both the bundle type and the platform when the environment names no other.
+    /// </summary>
+    private const string DEFAULT_PLATFORM = "android";
+
+    /// <summary>
+    /// GAME_BUNDLE_TYPE, when set, names the bundle type. Otherwise it is "android", whatever
+    /// platform the game actually runs on. GAME_PLATFORM_TYPE has no effect here.
     /// </summary>
     public static string GetBundleType()
     {
-        return "android";
+        return GetPlatformName("GAME_BUNDLE_TYPE");
     }
 
+    /// <summary>
+    /// GAME_PLATFORM_TYPE, when set, names the platform. Otherwise it is "android", whatever
+    /// platform the game actually runs on. GAME_BUNDLE_TYPE has no effect here.
+    /// </summary>
     public static string GetPlatformType()
     {
-        return "android";
+        return GetPlatformName("GAME_PLATFORM_TYPE");
+    }
+
+    private static string GetPlatformName(string variable)
+    {
+        // An empty string counts as absent. Any other value is returned unchecked, as it stands.
+        string platform = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrEmpty(platform) ? DEFAULT_PLATFORM : platform;
     }
 }
